The segment crossing test in sLine gives up as soon as the two segments are parallel. That is right for parallel segments that are apart. It is wrong for segments that lie on the same line and overlap, or that meet end to end. Today those report "no crossing" even with excludeEndPoints off, while a non-collinear touch at the same end point is reported. Terrain edges often run along each other, so this gap matters. Collinear segments that share a stretch or touch should be treated as meeting. The excludeEndPoints option should keep working as it does.

CalcIntersectionWithLineContained computes the plan cross product rxs of the two direction vectors. It returns null whenever |rxs| is at most tolerance² · lengthR · lengthS, before it looks at where the segments actually are. Parallel but separate segments and collinear overlapping segments fall into this one early exit. For the segment (0,0,0)–(4,0,8) against (4,0)–(6,0), the answer is null even with excludeEndPoints false. Yet against (4,0)–(5,3) the same method returns (4,0,8) when end points are allowed. The result depends on the angle of the other segment rather than on whether the two segments share a point. That is the weakness I want to close.

A common fix is to fall back to a tiny perturbation or a looser parallel threshold. That just moves the problem. I'd rather handle the parallel case on its own terms. First I decide whether both ends of the other segment lie on this line within tolerance. PointOnWichSide already answers that, using the same distance measure that callers in the terrain code rely on. If either end is off the line, the segments are parallel and apart, and the result stays null. If both are on it, I project the other segment's ends onto this segment's parameter. I use the dot product with (rx, ry) divided by lengthR². Then I clip the interval to [0, 1] and check whether what remains is empty by more than tolerance, measured in length units like the existing t and u checks.

Which point to return for a stretch? The method promises a single point with z taken along this segment. I take the middle of the shared stretch. When the segments only touch, the stretch collapses to the touch point, and the middle is exactly that point, so one formula covers both cases. The middle of a real overlap also lies inside both segments. It is therefore a genuine interior shared point, and that fits the meaning of excludeEndPoints. The method already describes a touch within 10^-decimals of any end as no crossing. I move that four-way CheckCoincidence test into a small private helper, so the crossing path and the collinear path apply the same rule.

Take this segment (0,0,0)–(4,0,8). Against (3,0)–(6,0), t0 is 0.75 and t1 is 1.5, so the clipped stretch is [0.75, 1]. The middle is t = 0.875, which gives (3.5, 0, 7). That point is far from 0, 3, 4 and 6, so it comes back with either setting of excludeEndPoints. Today it is null. Against (4,0)–(6,0), both bounds become 1. The point is (4,0,8). It is returned with excludeEndPoints false and suppressed with it true, which is the same outcome as for the non-collinear (4,0)–(5,3).

For edge cases, a degenerate segment of zero length makes rxs zero and ends up in the parallel branch. I keep returning null when either length is zero, as happens today. Projection onto a zero-length direction is undefined, and a point-like segment is not a crossing. When the gap between the stretches is positive but within tolerance, low can sit slightly above high. The midpoint then lies between two ends that are closer together than tolerance, which is still the touch point. The existing test with (0,1)–(4,1) stays null: PointOnWichSide puts (0,1) at distance 1 from the line, far beyond 1e-6. All non-parallel inputs run through unchanged arithmetic. The only change there is that the exclusion test is called through the helper.

The method's summary currently speaks only of a crossing. I extend it to say that collinear segments give the middle of their shared stretch. The new private method gets its own short summary in the file's style. Nothing public changes name or signature. PointOnWichSide is untouched, so the terrain code that tests side with 1E-03 sees no difference.

Tests should pin down four cases. An overlap returns its midpoint with interpolated z, for example (3.5, 0, 7) for the pair above. An end-to-end collinear touch appears only with excludeEndPoints false. A collinear pair with a clear gap, such as (5,0)–(6,0), stays null. A reversed other segment, (6,0)–(3,0), gives the same midpoint as the forward one, because the projections are ordered with Min and Max.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The point where both segments cross, with z taken along this one, or null. With
-        /// excludeEndPoints a touch within 10^-decimals of any end is no crossing.
+        /// excludeEndPoints a touch within 10^-decimals of any end is no crossing. Collinear segments
+        /// that overlap or touch give the middle of their shared stretch.
         /// </summary>
         public sVector3 CalcIntersectionWithLineContained(sLine other, bool excludeEndPoints, int decimals)
         {
@@ -43,7 +44,10 @@
             double rxs = rx * sy - ry * sx;
             double lengthR = Math.Sqrt(rx * rx + ry * ry);
             double lengthS = Math.Sqrt(sx * sx + sy * sy);
-            if (Math.Abs(rxs) <= tolerance * tolerance * lengthR * lengthS) return null;
+            if (Math.Abs(rxs) <= tolerance * tolerance * lengthR * lengthS)
+            {
+                return CalcCollinearOverlap(other, excludeEndPoints, tolerance, lengthR, lengthS);
+            }
 
             double qx = other.start.x - start.x, qy = other.start.y - start.y;
             double t = (qx * sy - qy * sx) / rxs;
@@ -52,12 +56,40 @@
             if (u * lengthS < -tolerance || (u - 1) * lengthS > tolerance) return null;
 
             var point = new sVector3(start.x + t * rx, start.y + t * ry, start.z + t * (end.z - start.z));
-            if (excludeEndPoints && (point.CheckCoincidence(start, false, tolerance) || point.CheckCoincidence(end, false, tolerance)
-                || point.CheckCoincidence(other.start, false, tolerance) || point.CheckCoincidence(other.end, false, tolerance)))
+            if (excludeEndPoints && TouchesAnyEnd(point, other, tolerance))
             {
                 return null;
             }
             return point;
         }
+
+        /// <summary>
+        /// Shared stretch of two parallel segments: null unless both lie on one line within tolerance
+        /// and their stretches overlap or touch; otherwise the middle of that stretch, z along this one.
+        /// </summary>
+        private sVector3 CalcCollinearOverlap(sLine other, bool excludeEndPoints, double tolerance, double lengthR, double lengthS)
+        {
+            if (lengthR <= 0 || lengthS <= 0) return null;
+            if (PointOnWichSide(other.start, tolerance) != 0 || PointOnWichSide(other.end, tolerance) != 0) return null;
+
+            double rx = end.x - start.x, ry = end.y - start.y;
+            double squared = lengthR * lengthR;
+            double t0 = ((other.start.x - start.x) * rx + (other.start.y - start.y) * ry) / squared;
+            double t1 = ((other.end.x - start.x) * rx + (other.end.y - start.y) * ry) / squared;
+            double low = Math.Max(0, Math.Min(t0, t1));
+            double high = Math.Min(1, Math.Max(t0, t1));
+            if ((low - high) * lengthR > tolerance) return null;
+
+            double t = (low + high) / 2;
+            var point = new sVector3(start.x + t * rx, start.y + t * ry, start.z + t * (end.z - start.z));
+            if (excludeEndPoints && TouchesAnyEnd(point, other, tolerance)) return null;
+            return point;
+        }
+
+        private bool TouchesAnyEnd(sVector3 point, sLine other, double tolerance)
+        {
+            return point.CheckCoincidence(start, false, tolerance) || point.CheckCoincidence(end, false, tolerance)
+                || point.CheckCoincidence(other.start, false, tolerance) || point.CheckCoincidence(other.end, false, tolerance);
+        }
     }
 }
